In the product editor, the price card and the animation settings each have a master checkbox ("Afficher une zone prix" and "Animer ce produit"). The inputs that only matter when that box is ticked stay fully editable when it is not. An admin can type a store price, tick the discount option or change the amplitude while the zone or the animation is off, and nothing tells them these values do not apply.

Those dependent inputs should be greyed out whenever their master box is unticked. This must hold when the form first opens, when the user toggles the box, and when a product is loaded. The typed values must be kept, not cleared.

The editor builds two groups that depend on a master checkbox. The first is adminPriceEnabledBox, which gates the public price box, the store price box, the strike-through checkbox, the discount checkbox and the price style combo. The second is adminProductMotionEnabledBox, which gates the motion style combo and the amplitude and rhythm boxes. Today the handlers on both masters do only one thing each. The price box's Checked and Unchecked call RefreshAdminPreview. The motion box's handlers call ApplyPreviewProductMotionFromForm. Nothing ever touches the enabled state of the dependent controls, so they look and behave identically whether or not their master is ticked.

That is the weakness. Take a product whose price zone is off. The admin types "149,99" into the store price box. The box accepts it, the preview is refreshed, and the preview probably shows no price zone at all, because the zone is disabled. The admin cannot tell whether the value was ignored, lost or merely hidden. The same happens with amplitude or rhythm while "Animer ce produit" is unticked. The form invites edits that have no visible effect.

What I want is for the dependent inputs to follow their master. They should be enabled while it is ticked and greyed out while it is not. The values stay untouched either way. Unticking must not clear "149,99", and ticking again must bring it back exactly as it was. I only flip IsEnabled and never write Text, IsChecked or SelectedIndex. So nothing that is saved, and nothing RefreshAdminPreview reads, changes. Dirty tracking is also unaffected, because enabling or disabling a control raises no text or selection change.

I put the logic in two small private methods, one per group. Each reads its master's IsChecked and compares it with true, so a null state counts as off, although these boxes are not three-state. Each then assigns the result to every dependent control. The price group covers adminPublicPriceBox, adminStorePriceBox, adminPriceStrikeBox, adminDiscountBox and adminPriceStyleBox. The motion group covers adminProductMotionModeBox, adminProductMotionIntensityBox and adminProductMotionSpeedBox.

Each master's Checked and Unchecked handlers call the matching method before their existing action. The price handlers become small blocks that update the enabled state and then call RefreshAdminPreview. The motion handlers update the state and then call ApplyPreviewProductMotionFromForm. The existing actions still run on both ticking and clearing, as before.

I considered binding IsEnabled to the checkbox's IsChecked with a WPF binding instead. This file builds everything imperatively and wires behaviour with anonymous delegates, and nothing here uses bindings. A binding on a nullable bool would not need a converter. Explicit calls from the handlers match the existing style.

Timing needs care. The motion handlers are attached before the style, amplitude and rhythm controls exist. That is safe because Checked and Unchecked only fire when IsChecked changes, and nothing toggles the box during construction. The flip side is that a fresh CheckBox starts unchecked without raising Unchecked. So the dependent inputs would start enabled unless I set their state once by hand. I therefore call both methods at the end of BuildAdminProductsSection, after every control exists and just before ShowProductStep(1). A freshly built editor then opens with the price inputs and motion inputs greyed out, matching the unticked masters.

Loading a product is covered by the same events. Whatever code fills the form probably sets IsChecked on the masters. A change raises Checked or Unchecked, and the dependent controls follow. If the loaded value equals the current one, no event fires, but the enabled state already matches because it has tracked the master all along. I still need to check that no other code sets IsEnabled on these controls, for example ShowProductStep or the step navigation. If anything does, the two sources could fight. Those paths most likely switch visibility rather than enabled state.

Two examples show the difference. First, on a new product the price box is unticked and the store box is empty. Today the store box is editable. With the change it is greyed out until the admin ticks "Afficher une zone prix", and then it becomes editable and the preview refreshes. Second, a loaded product has motion on with amplitude "8", and the admin unticks "Animer ce produit". Today the amplitude box keeps accepting input. Now it greys out and still shows "8". Ticking the box again re-enables it with "8" intact, and ApplyPreviewProductMotionFromForm replays the animation as it does today.

A test should build the section and assert that the public price box and the amplitude box start disabled. It should set adminPriceEnabledBox.IsChecked to true and assert that all five price controls are enabled, then set it back to false and assert that a previously typed price text is still there. The same check applies to the three motion controls through adminProductMotionEnabledBox. I also update the header comment and the comments above both masters, since they currently describe only the preview refresh.

@@ -4,6 +4,7 @@
  * preview, a step bar, identity, price, visitor content and media cards, a hidden preflight panel,
  * step navigation and save/cancel buttons. Most inputs are wired so that each edit calls
  * RefreshAdminPreview, and the motion inputs call ApplyPreviewProductMotionFromForm instead.
+ * The price and motion checkboxes also enable or disable the inputs that only apply when ticked.
  * Hidden boxes hold a plain copy of the description and highlights text, refreshed on every edit.
  * After all controls exist, the method registers them for dirty tracking and opens step 1.
  */
@@ -151,15 +152,24 @@
 
             // The price checkbox handles Checked and Unchecked separately, so the preview is
             // refreshed on both ticking and clearing. The same pattern is used for the
-            // strike-through and discount boxes below.
+            // strike-through and discount boxes below. Ticking or clearing it also enables or
+            // greys out the price inputs below, without touching their values.
             adminPriceEnabledBox = new CheckBox();
             adminPriceEnabledBox.Content = "Afficher une zone prix";
             adminPriceEnabledBox.Foreground = Solid("#21194D");
             adminPriceEnabledBox.FontSize = PriceFontSmall;
             adminPriceEnabledBox.FontWeight = FontWeights.Bold;
             adminPriceEnabledBox.Margin = new Thickness(0, 0, 0, 10);
-            adminPriceEnabledBox.Checked += delegate(object sender, RoutedEventArgs e) { RefreshAdminPreview(); };
-            adminPriceEnabledBox.Unchecked += delegate(object sender, RoutedEventArgs e) { RefreshAdminPreview(); };
+            adminPriceEnabledBox.Checked += delegate(object sender, RoutedEventArgs e)
+            {
+                UpdateAdminPriceInputsEnabled();
+                RefreshAdminPreview();
+            };
+            adminPriceEnabledBox.Unchecked += delegate(object sender, RoutedEventArgs e)
+            {
+                UpdateAdminPriceInputsEnabled();
+                RefreshAdminPreview();
+            };
             priceStack.Children.Add(adminPriceEnabledBox);
 
             // Two equal star columns place the public and store prices side by side; the 8 px
@@ -335,8 +345,17 @@
             adminProductMotionEnabledBox.Margin = new Thickness(0, 14, 0, 8);
             // Apercu de l'animation en direct : chaque changement (case / style / intensite / rythme)
             // relance le visuel du produit dans l'apercu, pour que l'utilisateur voie le rendu immediatement.
-            adminProductMotionEnabledBox.Checked += delegate(object sender, RoutedEventArgs e) { ApplyPreviewProductMotionFromForm(); };
-            adminProductMotionEnabledBox.Unchecked += delegate(object sender, RoutedEventArgs e) { ApplyPreviewProductMotionFromForm(); };
+            // The box also enables the style, amplitude and rhythm inputs only while it is ticked.
+            adminProductMotionEnabledBox.Checked += delegate(object sender, RoutedEventArgs e)
+            {
+                UpdateAdminMotionInputsEnabled();
+                ApplyPreviewProductMotionFromForm();
+            };
+            adminProductMotionEnabledBox.Unchecked += delegate(object sender, RoutedEventArgs e)
+            {
+                UpdateAdminMotionInputsEnabled();
+                ApplyPreviewProductMotionFromForm();
+            };
             advancedStack.Children.Add(adminProductMotionEnabledBox);
 
             // The four style names are passed in as a literal array, so the combo offers exactly
@@ -421,10 +440,41 @@
                 adminDiscountBox, adminBackgroundBox, adminHighlightsBox, adminHighlightsRichBox, adminMetricsBox
             });
 
+            // A new CheckBox starts unticked without raising Unchecked, so the dependent inputs
+            // are set once here to match their masters.
+            UpdateAdminPriceInputsEnabled();
+            UpdateAdminMotionInputsEnabled();
+
             // Runs only after every card and the step bar exist, so that opening step 1 can work
             // on sections that are already built.
             ShowProductStep(1);
             return grid;
         }
+
+        /// <summary>
+        /// Greys out the price inputs while "Afficher une zone prix" is not ticked. Their values
+        /// are kept, so ticking the box again brings them back unchanged.
+        /// </summary>
+        private void UpdateAdminPriceInputsEnabled()
+        {
+            bool enabled = adminPriceEnabledBox.IsChecked == true;
+            adminPublicPriceBox.IsEnabled = enabled;
+            adminStorePriceBox.IsEnabled = enabled;
+            adminPriceStrikeBox.IsEnabled = enabled;
+            adminDiscountBox.IsEnabled = enabled;
+            adminPriceStyleBox.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Greys out the animation style, amplitude and rhythm inputs while "Animer ce produit"
+        /// is not ticked. Their values are kept as they are.
+        /// </summary>
+        private void UpdateAdminMotionInputsEnabled()
+        {
+            bool enabled = adminProductMotionEnabledBox.IsChecked == true;
+            adminProductMotionModeBox.IsEnabled = enabled;
+            adminProductMotionIntensityBox.IsEnabled = enabled;
+            adminProductMotionSpeedBox.IsEnabled = enabled;
+        }
     }
 }
